The four methods that list folders, files, route folders and route files each carry their own copy of the same opening: resolve the incoming path, trace the request, and make sure the app data root exists. Only one copy explains why the root gets created, so the other three look arbitrary, and a future adjustment to the rule could easily miss one of them. We want that opening stated once, with its explanation, and shared by all four. Callers must notice nothing: same resolved paths, same trace texts, same folder creation, same null-argument exceptions.

All four listing methods, GetFolderList, GetFileList, GetRouteFolderList and GetRouteFileList, begin the same way once their null check has passed. They take the argument as it is if it is rooted or combine it with basePath if not, trace a message holding the method's name and the resolved folder, and call CreateFolder when that folder ends with AppDataPath. Only the parameter name and the method name in the trace text differ. Everything else is a literal copy.

The repetition matters because this opening holds a decision, not just plumbing. Creating the app data root before listing it is what lets a fresh install give an empty list instead of a logged DirectoryNotFoundException. That reason is written down in GetFolderList only. Someone reading GetRouteFileList meets a bare EndsWith test followed by CreateFolder, with nothing to say why a method that lists things also creates one. If the rule ever changes, four places have to be found and kept in step, and a missed one would show up as a listing that behaves differently from its siblings.

I want a single private method, PrepareListing, that takes the path and the name of the listing method, does the three steps in their present order, and returns the resolved folder. Each listing method then opens with one assignment to strFolder. I keep that local name and its type, so whatever follows in each method can go on using it unchanged. The comment about the fresh install moves along with the test it explains, and from then on it covers all four methods.

A larger step would be to share the enumeration too, by passing in a delegate that produces the paths. I decide against it. The openings are identical, but the collecting that follows probably is not: a plain folder listing and a search for route files ask different questions of each entry. Folding them together would put a callback between the reader and the simple loop, and it would make it harder to see that failures are still handled as they are now. The opening is the part that is plainly the same, so I stop there.

The null checks stay where they are. Each throws ArgumentNullException with its own parameter name and a message naming its own method, for example "GetFolderList method received NULL parameter." Moving that into the shared method would mean passing the parameter name as well, or losing it, and the exception would come from a frame deeper than it does today. So PrepareListing can count on a non-null path, and its summary says so.

The trace text needs some care, since it is the one visible thing that differs between the methods. Today GetFileList writes "GetFileList of [" followed by the folder and a closing bracket. PrepareListing builds the same text from the name it receives, and each caller supplies that name with nameof. The strings therefore come out identical, and a rename would carry the trace along. I prefer the explicit argument to a caller-info attribute, because that would need another import and would hide where the text comes from.

Take AppDataPath as "AppData" and basePath as "/base", and call GetRouteFolderList("AppData"). At present strFolder becomes "/base/AppData", the trace reads "GetRouteFolderList of [/base/AppData]", the EndsWith test holds, and CreateFolder is called with that path. With PrepareListing the same three results follow in the same order, and "/base/AppData" comes back as strFolder. For GetFileList("/other/Route001") the path is rooted, so basePath is skipped, the trace reads "GetFileList of [/other/Route001]", the test fails and nothing is created, both before and after.

Two quirks come across untouched. The test is a suffix comparison on the string, so a folder such as "/base/OldAppData" also counts as the app data root and gets created. An unset AppDataPath makes EndsWith throw, and this happens after the trace and before the method's try block, so the exception still reaches the caller. Both could be argued over, but changing either would alter results, and this work is meant to alter none. The result of CreateFolder is ignored today and stays ignored.

Nothing outside the class has to move. The public signatures are the same and the new method is private. The file I/O code that I know uses this class constructs it directly and calls DeleteFile and FileExists, neither of which goes through the listing opening.

A test should pin the outcome for each of the four methods separately, since the danger is one of them being wired up wrongly. For each, a relative AppDataPath that does not exist yet should give an empty list and leave the folder in place. A rooted path elsewhere should be listed without anything being created. A null should raise ArgumentNullException with that method's own parameter name. If the logger can be substituted, checking the four trace texts would also catch a wrong name passed to PrepareListing.

@@ -50,8 +50,65 @@
                 throw new ArgumentNullException("strParentPath", "GetFolderList method received NULL parameter.");
             }
 
-            string strFolder = Path.IsPathRooted(strParentPath) ? strParentPath : Path.Combine(basePath, strParentPath);
-            App.Logger.Trace("GetFolderList of [" + strFolder + "]");
+            string strFolder = PrepareListing(strParentPath, nameof(GetFolderList));
+
+            List<string> listFolders = new List<string>();
+            try
+            {
+                // Results are full paths, not bare names. If enumeration fails partway, the
+                // folders already added are still returned.
+                var folders = Directory.EnumerateDirectories(strFolder);
+                foreach (var folder in folders)
+                {
+                    listFolders.Add(folder);
+                }
+            }               
+            catch (Exception ex)
+            {
+                App.Logger.LogException(ex);
+            }
+
+            return listFolders;
+        }
+
+        public List<string> GetFileList(string strFolderPath)
+        {
+            if (strFolderPath == null)
+            {
+                throw new ArgumentNullException("strFolderPath", "GetFileList method received NULL parameter.");
+            }
+
+            string strFolder = PrepareListing(strFolderPath, nameof(GetFileList));
+
+            List<string> listFiles = new List<string>();
+            try
+            {
+                // Only files directly inside the folder are listed; subfolders are not searched.
+                var files = Directory.EnumerateFiles(strFolder);
+                foreach (var file in files)
+                {
+                    listFiles.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logger.LogException(ex);
+            }
+
+            return listFiles;
+        }
+
+        /// <summary>
+        /// Common opening of the listing methods: resolves the path against basePath, traces the
+        /// request under the listing method's name and makes sure the app data root exists.
+        /// </summary>
+        /// <param name="strPath">Path given to the listing method; must not be null.</param>
+        /// <param name="strMethod">Name of the listing method, used in the trace text.</param>
+        /// <returns>The resolved folder to list.</returns>
+        private string PrepareListing(string strPath, string strMethod)
+        {
+            string strFolder = Path.IsPathRooted(strPath) ? strPath : Path.Combine(basePath, strPath);
+            App.Logger.Trace(strMethod + " of [" + strFolder + "]");
 
             // When the app data root itself is listed, it is created first, so a fresh install
             // yields an empty list rather than a logged DirectoryNotFoundException. AppDataPath
@@ -61,57 +118,7 @@
                 CreateFolder(strFolder);
             }
 
-            List<string> listFolders = new List<string>();
-            try
-            {
-                // Results are full paths, not bare names. If enumeration fails partway, the
-                // folders already added are still returned.
-                var folders = Directory.EnumerateDirectories(strFolder);
-                foreach (var folder in folders)
-                {
-                    listFolders.Add(folder);
-                }
-            }               
-            catch (Exception ex)
-            {
-                App.Logger.LogException(ex);
-            }
-
-            return listFolders;
-        }
-
-        public List<string> GetFileList(string strFolderPath)
-        {
-            if (strFolderPath == null)
-            {
-                throw new ArgumentNullException("strFolderPath", "GetFileList method received NULL parameter.");
-            }
-
-            string strFolder = Path.IsPathRooted(strFolderPath) ? strFolderPath : Path.Combine(basePath, strFolderPath);
-            App.Logger.Trace("GetFileList of [" + strFolder + "]");
-
-
-            if (strFolder.EndsWith(AppDataPath))
-            {
-                CreateFolder(strFolder);
-            }
-
-            List<string> listFiles = new List<string>();
-            try
-            {
-                // Only files directly inside the folder are listed; subfolders are not searched.
-                var files = Directory.EnumerateFiles(strFolder);
-                foreach (var file in files)
-                {
-                    listFiles.Add(file);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logger.LogException(ex);
-            }
-
-            return listFiles;
+            return strFolder;
         }
 
         public bool CreateFolder(string strFolderPath)
@@ -337,14 +344,7 @@
                 throw new ArgumentNullException("strAdditionalPath", "GetRouteFolderList method received NULL parameter.");
             }
 
-            string strFolder = Path.IsPathRooted(strAdditionalPath) ? strAdditionalPath : Path.Combine(basePath, strAdditionalPath);
-            App.Logger.Trace("GetRouteFolderList of [" + strFolder + "]");
-
-
-            if (strFolder.EndsWith(AppDataPath))
-            {
-                CreateFolder(strFolder);
-            }
+            string strFolder = PrepareListing(strAdditionalPath, nameof(GetRouteFolderList));
 
             List<string> listFolders = new List<string>();
             try
@@ -376,14 +376,7 @@
                 throw new ArgumentNullException("strFolderPath", "GetRouteFileList method received NULL parameter.");
             }
 
-            string strFolder = Path.IsPathRooted(strFolderPath) ? strFolderPath : Path.Combine(basePath, strFolderPath);
-            App.Logger.Trace("GetRouteFileList of [" + strFolder + "]");
-
-
-            if (strFolder.EndsWith(AppDataPath))
-            {
-                CreateFolder(strFolder);
-            }
+            string strFolder = PrepareListing(strFolderPath, nameof(GetRouteFileList));
 
             List<string> listFiles = new List<string>();
             try
